A decoded Orderflow cannot tell a missing field from a field that was sent with a zero value. When a publisher leaves out the Dex or Gex orderflow, DexOrderflowValue still reads 0.00. A missing timestamp reads 0. A missing ticker reads as an empty string. Consumers such as the NT8 indicator cannot tell "no data for this series" from a genuine flat reading, so they may plot a misleading zero.

The parsed message should report, for the timestamp, the ticker and each of the six orderflow series, whether that field was actually present. The existing value properties must keep returning exactly what they return today.

Today ParseFrom creates an Orderflow whose private int fields all start at zero and whose Ticker is set to String.Empty by the constructor. It then overwrites whatever it finds on the wire. After parsing, an absent dexOrderflow and an explicit encoded zero are the same value: both give DexOrderflowValue == 0.0. The same holds for Timestamp, which stays 0 when field 1 never appears. It also holds for Ticker, where the constructor comment already says that an absent ticker becomes an empty string instead of null. The parser has the information at the moment it decodes each field, but it throws it away.

This matters most for the six orderflow series. Proto3-style encoders usually omit fields whose value is zero, but a publisher that simply has no data for a series omits it too. The indicator reads the Value properties directly and gets back a number in every case. I want the message to keep the fact "this field was on the wire" alongside the value, so a caller can choose to skip, hold the last value, or plot zero.

I will expose read-only boolean properties: HasTimestamp and HasTicker, plus HasDexOrderflow, HasGexOrderflow, HasConvexityOrderflow, HasOneDexOrderflow, HasOneGexOrderflow and HasOneConvexityOrderflow. These names follow the existing property names, so they read naturally next to the Value properties. The existing properties keep their types, names and results, and so do the exceptions ParseFrom throws. Nothing about the wire format changes.

For the timestamp and the ticker, a pair of auto-properties with private setters is the simplest fit. It matches how Timestamp and Ticker themselves are declared. ParseFrom sets HasTimestamp right after it assigns message.Timestamp, and sets HasTicker right after it assigns message.Ticker.

For the six orderflow fields, I could add six bool fields and set each one in its own switch case. The parser already relies on field numbers 32 through 37 being contiguous, though: the range test before the switch says so in its comment. So a single int bitmask indexed by fieldNumber - FieldNumber.DexOrderflow is cleaner. Six bits fit easily in an int. One statement after the switch sets the bit for whichever field was decoded, so the individual cases stay exactly as they are.

I will keep the bit arithmetic in one helper, OrderflowFieldBit, and the test in one helper, HasOrderflowField. That way the shift is written once, and each public property is a one-line getter that passes its FieldNumber constant.

Presence is set only on the paths that actually decode the field with the expected wire type. The parser's comment says a known field number with an unexpected wire type falls through to SkipField and is ignored. That field was not understood, so it must not count as present. For example, a key for field 32 with wire type 5 is the varint 0x85 0x02, followed by four bytes. It is skipped as before, and HasDexOrderflow stays false.

A repeated field overwrites the earlier value, as the switch comment notes. Setting the same bit twice is harmless, so "last occurrence wins" still holds for the value, and presence is simply true.

Two concrete inputs show the difference. The bytes 0x80 0x02 0x00 form a key of 256, which is field 32 with wire type 0, and a zigzag value of 0. Today that gives DexOrderflowValue 0.0. After the change it still gives 0.0, and HasDexOrderflow is true, while HasGexOrderflow and the other four flags are false. An input of just 0x08 0x00 sets Timestamp to 0. Today it looks identical to an empty message. After the change HasTimestamp is true, HasTicker is false and Ticker is still the empty string.

An empty byte array parses to a message where every Has property is false and every value is zero, exactly as the values are today. Field 2 with a zero-length payload sets Ticker to the empty string and HasTicker to true. That is precisely the case the constructor comment cannot distinguish today, so I will extend that comment to point at HasTicker.

The Orderflow constructor is private and instances only come from ParseFrom. The new state therefore cannot be set inconsistently from outside, and the private setters keep it read-only. ReadLengthDelimitedField is a static helper that never builds an Orderflow, so it needs no change.

Tests should pin down a few things. A message with only some orderflow fields reports exactly those as present. An explicit zero value is present while an omitted field is not. A known field with the wrong wire type stays absent. An empty ticker field sets HasTicker. The existing value and exception assertions should keep passing unchanged.

@@ -33,11 +33,25 @@
         private int oneGexOrderflow;
         private int oneConvexityOrderflow;
 
+        // One bit per orderflow field, indexed by field number minus FieldNumber.DexOrderflow;
+        // a set bit means the field was decoded from the message.
+        private int presentOrderflowFields;
+
         public long Timestamp { get; private set; }
 
+        /// <summary>
+        /// True when the message carried a varint timestamp field, even if its value was zero.
+        /// </summary>
+        public bool HasTimestamp { get; private set; }
+
         public string Ticker { get; private set; }
 
         /// <summary>
+        /// True when the message carried a ticker field, even if the ticker was empty.
+        /// </summary>
+        public bool HasTicker { get; private set; }
+
+        /// <summary>
         /// Orderflow fields are stored as hundredths; a decoded 12345 reads as 123.45.
         /// </summary>
         public double DexOrderflowValue
@@ -71,7 +85,52 @@
         }
 
         /// <summary>
-        /// Ticker stays empty rather than null when the message has no ticker field.
+        /// True when the message carried this orderflow field; an absent field still reads 0.00
+        /// from its value property.
+        /// </summary>
+        public bool HasDexOrderflow
+        {
+            get { return HasOrderflowField(FieldNumber.DexOrderflow); }
+        }
+
+        public bool HasGexOrderflow
+        {
+            get { return HasOrderflowField(FieldNumber.GexOrderflow); }
+        }
+
+        public bool HasConvexityOrderflow
+        {
+            get { return HasOrderflowField(FieldNumber.ConvexityOrderflow); }
+        }
+
+        public bool HasOneDexOrderflow
+        {
+            get { return HasOrderflowField(FieldNumber.OneDexOrderflow); }
+        }
+
+        public bool HasOneGexOrderflow
+        {
+            get { return HasOrderflowField(FieldNumber.OneGexOrderflow); }
+        }
+
+        public bool HasOneConvexityOrderflow
+        {
+            get { return HasOrderflowField(FieldNumber.OneConvexityOrderflow); }
+        }
+
+        private bool HasOrderflowField(int fieldNumber)
+        {
+            return (presentOrderflowFields & OrderflowFieldBit(fieldNumber)) != 0;
+        }
+
+        private static int OrderflowFieldBit(int fieldNumber)
+        {
+            return 1 << (fieldNumber - FieldNumber.DexOrderflow);
+        }
+
+        /// <summary>
+        /// Ticker stays empty rather than null when the message has no ticker field; HasTicker
+        /// tells an absent ticker from an empty one.
         /// </summary>
         private Orderflow()
         {
@@ -107,6 +166,7 @@
                     // A negative int64 arrives as a ten-byte varint, and this cast restores the
                     // sign.
                     message.Timestamp = (long) ReadVarint(data, ref offset);
+                    message.HasTimestamp = true;
                     continue;
                 }
 
@@ -114,6 +174,7 @@
                 {
                     var length = ReadLength(data, ref offset);
                     message.Ticker = Encoding.UTF8.GetString(data, offset, length);
+                    message.HasTicker = true;
                     // GetString does not move the offset, so the consumed bytes are skipped here.
                     offset += length;
                     continue;
@@ -150,6 +211,9 @@
                             message.oneConvexityOrderflow = value;
                             break;
                     }
+
+                    // Only a field decoded with the varint wire type counts as present.
+                    message.presentOrderflowFields |= OrderflowFieldBit(fieldNumber);
 
                     continue;
                 }
